The window looks for graphics cards only once, when it opens. If no card is found because the driver is missing or was only just installed, the list stays empty, and the readings line keeps asking whether the driver is installed. The only remedy is to close and reopen the agent. The same applies when a card is added or changed while the agent runs. Users need a way to search for cards again from the window. It must not run while a stream is active, and it must not overlap another search or a sensor poll.

Today the card list is filled exactly once. The Load handler queues a pool job that registers, calls engine.DiscoverGpus(), posts FillGpus back to the window thread and then pairs with the startup link. Nothing else ever calls DiscoverGpus or FillGpus. FillGpus sets discovered to true. From then on ShowReadings, given a null snapshot with engine.Gpu still null, shows the "Ekran kartı sensörü bulunamadı. Sürücü kurulu mu?" hint. That hint tells the user to check the driver, but after they install one the window has no way to look again. The hint stays until the agent is restarted.

I want a refresh button next to the card combo that repeats the discovery and refills the list. The simplest version would copy the Load lines into a click handler: Run DiscoverGpus, then Ui(FillGpus). That ignores three things the existing code already cares about. A second click could start a second discovery while the first is still running. The one-second timer may be in the middle of engine.ReadOnce() on a pool thread. And while streaming, the engine probably reads the selected card from its own loop, so swapping the card list underneath it is a risk I do not want to take.

For overlapping work I add a volatile discovering flag, modelled on the existing reading flag. The click path runs on the window thread. It returns if discovering is already set or the state is Streaming, and otherwise sets the flag before queueing anything. Two quick clicks are both handled on the same thread, so the second one always sees the flag. The worker clears the flag in a finally block, so a DiscoverGpus that throws does not leave the button dead for good. Run still catches the exception and writes "Hata: ..." to the log, as it does today.

For the sensor poll, the timer tick gains one more skip condition. It already returns when the state is Streaming or reading is set, and now it also returns when discovering is set. That stops new polls, but a poll that began just before the click can still be running. The tick sets reading on the window thread, and the click sets discovering on the same thread, so once discovering is set no new reading can start. The worker can therefore wait for reading to drop with a short Thread.Sleep loop before calling DiscoverGpus. System.Threading is already imported for ThreadPool. The poll job's finally guarantees that reading eventually clears, so the wait ends. The result is that ReadOnce and DiscoverGpus never run at the same time.

The startup discovery has the same hazard against the new button. A user who clicks refresh while Load's job is still registering would start a second DiscoverGpus alongside it. So Load also sets discovering before its first ShowStatus. Registration and discovery go inside a try with a finally that clears the flag and posts ShowStatus. PairWithLink stays after that block, exactly as before, and an exception during registration or discovery still skips pairing as it does now. One consequence is that the timer does not poll until startup discovery finishes. Before discovery there is probably no selected card, and ShowReadings clears the label for a null snapshot while discovered is false, so the visible outcome during those seconds is the same empty line. The comment beside timer.Start() currently says a null reading leaves the label empty until FillGpus sets discovered. That no longer describes the mechanism, so I rewrite it to say that polls are skipped until discovery ends.

The button's enabled state belongs in ShowStatus. That method already runs on every tick, on every StateChanged, and after registration. Setting refresh.Enabled to !discovering && engine.State != AgentState.Streaming there keeps the button disabled during a stream and during a search without any extra plumbing. When a search starts, the click path also disables the button directly, so it greys out at once instead of on the next tick. The finally block posts ShowStatus, which turns the button back on. Because that post comes after the FillGpus post, the list is already refilled by the time the button returns. I keep the streaming check inside the click path as well as in Enabled. The enabled state lags by up to a tick, and a click that lands just after streaming starts should still do nothing.

Refilling reuses FillGpus unchanged. The filling flag already keeps SelectedIndexChanged from calling engine.SelectGpu while the items are cleared and re-added. The selection is then set from engine.Gpu, which DiscoverGpus probably resolves against the saved preference, as it does at startup. discovered is simply set to true again. So the refresh does not push a selection to the engine. The user's choice survives as long as the engine keeps it.

To show that something happened, the refresh worker posts one log line after FillGpus: "Ekran kartı listesi yenilendi: N kart.", where N is gpuList.Items.Count read on the window thread. I leave this out of the Load path, so startup output in the log stays as it is today.

The combo currently spans 100 to 550 at width 450. I shrink it to 360 so it ends at 460 and place the 85-wide button at 465, which again ends at 550, the same right edge the other rows use. The button has to be a field rather than a local like connect or diag, because ShowStatus needs it.

The no-card hint now points at the new button. It keeps the reference to the sensor diagnostics and adds that after installing a driver the user can press Yenile. The button's caption is what users see, so naming it in the text is appropriate.

Example one: the agent starts without a driver. Load's discovery finds nothing, FillGpus leaves the combo empty and sets discovered, and polls begin. Each one gives a null snapshot, so the hint shows. Today that stays until restart. With the change, the user installs the driver and clicks Yenile. The button greys out, the worker waits for any running poll, DiscoverGpus finds the card, the combo fills with engine.Gpu selected, and the log gets "Ekran kartı listesi yenilendi: 1 kart." On the next tick discovering is false, ReadOnce runs, and the readings line shows values. Example two: during streaming the button is disabled by ShowStatus, and even a stray click returns at the first check. When streaming stops, StateChanged triggers ShowStatus and the button is enabled again.

A test should pin down several things. Two rapid clicks cause one DiscoverGpus call. No ReadOnce overlaps a DiscoverGpus. A DiscoverGpus that throws still re-enables the button and logs the error. The Streaming state blocks the refresh. And refilling the list never calls SelectGpu.

@@ -33,6 +33,12 @@
     /// Volatile because the timer sets it on the window thread and a pool thread clears it.
     /// </summary>
     private volatile bool reading;
+    /// <summary>
+    /// Set on the window thread while a card search runs (at startup or from the refresh button);
+    /// the timer does not poll and the button stays disabled until a pool thread clears it.
+    /// </summary>
+    private volatile bool discovering;
+    private readonly Button refresh = new Button { Text = "Yenile" };
 
     public MainForm(AgentEngine engine, string link) {
       this.engine = engine;
@@ -46,7 +52,8 @@
       Place(agent, 10, 34, 540);
       Place(session, 10, 58, 540);
       Place(new Label { Text = "Ekran kartı:" }, 10, 87, 90);
-      Place(gpuList, 100, 84, 450);
+      Place(gpuList, 100, 84, 360);
+      Place(refresh, 465, 83, 85);
       Place(readings, 10, 114, 540);
       readings.Height = 40;
       Place(new Label { Text = "Eşleme kodu:" }, 10, 163, 90);
@@ -63,6 +70,7 @@
       connect.Click += delegate { var c = code.Text; Run(() => Tell(engine.PairWithCode(c))); };
       disconnect.Click += delegate { Run(() => engine.StopStreaming("user_stopped", notifyServer: true)); };
       diag.Click += delegate { Run(() => { var t = engine.Diagnostics(); Ui(() => ShowDiagnostics(t)); }); };
+      refresh.Click += delegate { RefreshGpus(); };
       gpuList.SelectedIndexChanged += delegate {
         var g = gpuList.SelectedItem as GpuInfo;
         // Clearing and refilling the list in FillGpus also raises this event; the filling check
@@ -75,8 +83,8 @@
       timer.Tick += delegate {
         ShowStatus();
         // While streaming, readings come through SnapshotRead, so polling is skipped; a poll still
-        // running also makes this tick skip.
-        if (engine.State == AgentState.Streaming || reading) return;
+        // running or a card search in progress also makes this tick skip.
+        if (engine.State == AgentState.Streaming || reading || discovering) return;
         reading = true;
         Run(() => {
           // finally clears the flag even if ReadOnce throws, so a failed read does not stop
@@ -85,17 +93,24 @@
         });
       };
       Load += delegate {
+        // Set before the first ShowStatus so the refresh button starts disabled.
+        discovering = true;
         ShowStatus();
         // Önce kayıt (agent.json ve kayıtlı kart tercihi onunla yüklenir), sonra kartlar, sonra bağlantı.
         Run(() => {
-          Tell(engine.EnsureRegistered());
-          Ui(ShowStatus);
-          engine.DiscoverGpus();
-          Ui(FillGpus);
+          try {
+            Tell(engine.EnsureRegistered());
+            Ui(ShowStatus);
+            engine.DiscoverGpus();
+            Ui(FillGpus);
+          } finally {
+            discovering = false;
+            Ui(ShowStatus);
+          }
           if (link != null) Tell(engine.PairWithLink(link));
         });
-        // The timer starts before the background work finishes; until FillGpus sets discovered, a
-        // null reading leaves the label empty.
+        // The timer starts before the background work finishes, but it skips polling until the
+        // startup card search is over, so the readings label stays empty until then.
         timer.Start();
       };
       FormClosing += delegate { timer.Stop(); };
@@ -111,6 +126,8 @@
       agent.Text = "Agent ID: " + (engine.AgentId ?? "—") + (engine.UpdateNotice != null ? "    " + engine.UpdateNotice : "");
       session.Text = engine.State == AgentState.Streaming
         ? "Oturum: " + engine.SessionId + "    Gönderilen örnek: " + engine.SentSamples : "";
+      // Cards are not searched again while streaming or while another search runs.
+      refresh.Enabled = !discovering && engine.State != AgentState.Streaming;
     }
 
     private void FillGpus() {
@@ -122,12 +139,36 @@
       discovered = true;
     }
 
+    /// <summary>Kartları yeniden arar ve listeyi yeniler; yayın ya da başka bir arama sürerken çalışmaz.</summary>
+    private void RefreshGpus() {
+      // Checked and set on the window thread, so two quick clicks cannot start two searches.
+      if (discovering || engine.State == AgentState.Streaming) return;
+      discovering = true;
+      refresh.Enabled = false;
+      Run(() => {
+        try {
+          // The timer starts no new poll while discovering is set; a poll that began before the
+          // click is let finish, so ReadOnce and DiscoverGpus never run together.
+          while (reading) Thread.Sleep(50);
+          engine.DiscoverGpus();
+          Ui(() => {
+            FillGpus();
+            log.AppendText("Ekran kartı listesi yenilendi: " + gpuList.Items.Count + " kart." + Environment.NewLine);
+          });
+        } finally {
+          // Cleared even if DiscoverGpus throws (Run logs it), and ShowStatus enables the button again.
+          discovering = false;
+          Ui(ShowStatus);
+        }
+      });
+    }
+
     private void ShowReadings(GpuSnapshot s) {
       if (s == null) {
         // A null snapshot shows the driver hint only after discovery found no card; otherwise the
         // label is cleared.
         readings.Text = discovered && engine.Gpu == null
-          ? "Ekran kartı sensörü bulunamadı. Sürücü kurulu mu? (Sensör tanı ekranına bakın.)" : "";
+          ? "Ekran kartı sensörü bulunamadı. Sürücü kurulu mu? (Sensör tanı ekranına bakın; sürücüyü kurduysanız Yenile'ye basın.)" : "";
         return;
       }
       var parts = new List<string>();
